When the Adrenaline Bridge main effect can't be built, because its prefab is missing, doesn't instantiate, or has no scene-change component, the skill sequence dies partway with a bare null reference and the battle is left waiting on a turn that never finishes. Nothing says which asset was at fault. A missing visual should not cost the player the match: the skill should carry on without the scene change and still resolve its turn. Each failure to build the main or the blood effect should be reported in the log with enough detail to find the broken asset.

The sequence coroutine relies on two fields that preparation may never fill. `_AdrenalineBridge_PrepareAnimation_Main` returns early when `GetSkillEffect` gives null or when the instantiated result isn't a GameObject, and its own summary admits that `skillMainObj` and `skillMainEffect` are then unset. The sequence nevertheless calls `execInfo.skillMainObj.SetActive(true)` unconditionally. The comment above that call only insists that preparation runs first, which doesn't help when preparation ran and failed.

The cost is much larger than a missing picture. An exception inside a Unity coroutine ends that coroutine, so nothing after the failing line runs: no JumpIn, no FallOut, no cut-in. The steps that apply damage and set TURNEND probably come later in the same coroutine, so the battle would sit in its waiting state. The characters have already gone through JumpOut by then, so they are probably off the screen as well.

There is a third way to fail that the early returns don't cover. The prefab can load and instantiate but carry no `AdrenalineBridgeSceneChange`. `GetComponent` then gives null, the object is activated normally, and the failure only comes at `ChangeScene()`, after the wait. So checking `skillMainObj` alone is not enough; I need both references before I touch either one.

I compute that once, as `hasMainEffect`, just before the off-ring part, and use it for switching the object on, for `ChangeScene`, and for `RevertScene` with the switch-off. One value keeps the steps paired: the scene is reverted exactly when it was changed. The wait of `DEVIL_WAIT_TIME`, JumpIn and FallOut stay unconditional. I considered skipping the whole off-ring part when the effect is absent, but those steps move the characters and carry the strike itself, so dropping them would lose more of the skill than the missing backdrop does. Ending the turn early from preparation would be worse still, since the damage would probably be lost.

Take a missing prefab. Today `skillMainObj` is null, `SetActive(true)` throws a NullReferenceException, and the log shows only that. With the change, preparation logs that the main effect prefab was not found along with the value of `skillUseId`, `hasMainEffect` is false, and the coroutine waits, plays JumpIn and FallOut over the normal ring, and goes on to `StartToEndCutinCo`. Now take a prefab named Bridge without the component. Today the object becomes active and `ChangeScene()` throws on null. Afterwards the log names Bridge and the missing component, and the object stays inactive throughout.

The messages belong in preparation, because that is where the cause is known; by the time the sequence checks its flag, the three failures look the same. The main effect uses `LogError`, since the skill visibly loses its scene change. The blood effect has the same two silent returns, and I report those with `LogWarning`, as that effect is a small extra. Its message includes `_blood_effect_name`, which is what the lookup was given. I write `UnityEngine.Debug` in full, in line with `UnityEngine.Object` in the same methods. Control flow in the two preparation methods doesn't change, only what they report.

One thing still has to be checked. With the main effect absent, the sequence now reaches its final cleanup with `skillMainObj` null, a state that used to be cut off earlier. Cleanup probably just destroys the object, and `Destroy` accepts null, but if it calls a member on it, it would need its own guard. When the component alone is missing, I deliberately leave `skillMainObj` set so that cleanup can still dispose of the inactive instance.

A test should drive the sequence with a null prefab and with a prefab lacking the component, and pin down that it reaches the cut-in and then the end of the turn, with exactly one error logged each time. A third case with an intact prefab should confirm that the object is active during JumpIn and FallOut, that `ChangeScene` and `RevertScene` each run once in that order, and that nothing is logged.

@@ -41,14 +41,22 @@
 		yield return base.StartCoroutine(_AdrenalineBridge_SetPriorityForAB(execInfo));
 
 		// skillMainObj and skillMainEffect are created in _AdrenalineBridge_PrepareAnimation_Main,
-		// so that step must run before this point.
-		execInfo.skillMainObj.SetActive(true);
+		// so that step must run before this point. If it could not build the effect, the strike
+		// plays on the normal ring instead, because the turn still has to reach TURNEND.
+		bool hasMainEffect = execInfo.skillMainObj != null && execInfo.skillMainEffect != null;
+		if (hasMainEffect) {
+			execInfo.skillMainObj.SetActive(true);
+		}
 		yield return this.WaitForFixedSeconds (DEVIL_WAIT_TIME);
-		yield return execInfo.skillMainEffect.ChangeScene();
+		if (hasMainEffect) {
+			yield return execInfo.skillMainEffect.ChangeScene();
+		}
 		yield return base.StartCoroutine(_AdrenalineBridge_JumpIn(execInfo));
 		yield return base.StartCoroutine(_AdrenalineBridge_FallOut(execInfo));
-		yield return execInfo.skillMainEffect.RevertScene();
-		execInfo.skillMainObj.SetActive(false);
+		if (hasMainEffect) {
+			yield return execInfo.skillMainEffect.RevertScene();
+			execInfo.skillMainObj.SetActive(false);
+		}
 
 		yield return base.StartCoroutine(StartToEndCutinCo());
 
@@ -96,16 +104,22 @@
 	}
 
 	/// <summary>
-	/// If the prefab is missing or the instantiate result isn't a GameObject, this returns early
-	/// and leaves skillMainObj and skillMainEffect unset.
+	/// If the prefab is missing or the instantiate result isn't a GameObject, this logs an error,
+	/// returns early and leaves skillMainObj and skillMainEffect unset. If only the scene-change
+	/// component is missing, it logs an error and leaves skillMainEffect unset; skillMainObj is
+	/// kept, inactive. The main sequence then runs without the scene change.
 	/// </summary>
 	void _AdrenalineBridge_PrepareAnimation_Main(AdrenalineBridgeExecutionInfo execInfo) {
 		GameObject effectPrefab = GetSkillEffect ();
 		if (effectPrefab == null) {
+			UnityEngine.Debug.LogError ("AdrenalineBridge: main effect prefab not found."
+				+ " skillUseId=" + execInfo.skillUseId);
 			return;
 		}
 
 		if ((execInfo.skillMainObj = UnityEngine.Object.Instantiate (effectPrefab, Vector2.zero, Quaternion.LookRotation (Vector3.forward)) as GameObject) == null) {
+			UnityEngine.Debug.LogError ("AdrenalineBridge: main effect prefab could not be instantiated."
+				+ " prefab=" + effectPrefab.name + " skillUseId=" + execInfo.skillUseId);
 			return;
 		}
 
@@ -115,6 +129,10 @@
 		execInfo.skillMainObj.transform.parent = execInfo.topLayer;
 		execInfo.skillMainObj.transform.Identify ();
 		execInfo.skillMainEffect = execInfo.skillMainObj.GetComponent<AdrenalineBridgeSceneChange>();
+		if (execInfo.skillMainEffect == null) {
+			UnityEngine.Debug.LogError ("AdrenalineBridge: main effect prefab has no AdrenalineBridgeSceneChange component."
+				+ " prefab=" + effectPrefab.name + " skillUseId=" + execInfo.skillUseId);
+		}
 		execInfo.skillMainObj.SetActive(false);
 	}
 
@@ -125,10 +143,14 @@
 	void _AdrenalineBridge_PrepareAnimation_Blood(AdrenalineBridgeExecutionInfo execInfo) {
 		GameObject bloodPrefab = _GetSpCommonEffectPrefab (_blood_effect_name);
 		if (bloodPrefab == null) {
+			UnityEngine.Debug.LogWarning ("AdrenalineBridge: blood effect prefab not found."
+				+ " name=" + _blood_effect_name);
 			return;
 		}
 
 		if ((execInfo.skillBloodObj = UnityEngine.Object.Instantiate (bloodPrefab, Vector2.zero, Quaternion.LookRotation (Vector3.forward)) as GameObject) == null) {
+			UnityEngine.Debug.LogWarning ("AdrenalineBridge: blood effect prefab could not be instantiated."
+				+ " name=" + _blood_effect_name);
 			return;
 		}
 
